The column choices for the detailed warehouse report can only be read one flag at a time. Nothing says whether any column is chosen at all, or whether a whole block such as Aval, Kol, Tey, the nine in/out Kala figures, the Groh levels or the Hesab and Markaz fields is empty. A screen that wants to refuse an empty report, or leave out an unused block, must spell out every flag itself and can easily miss one. Callers should be able to ask these questions of the column choices directly. Existing flags, their names and their defaults must stay as they are.

The class is a flat set of booleans, one per report column, and its header comment says so: 74 flags, no logic, no constructor. The same comment points out that a new instance shows no column until a caller sets some. So an entirely empty selection is not an odd case. It is the state every instance starts in, and nothing in the class lets a caller recognise it.

The flags also fall into natural blocks. Aval, Kol and Tey each carry MablagIn, MablagMande and MablagOut, followed by the same three for Tedad1 and Tedad2. The per-item figures with the Kala suffix follow the same nine-way pattern. Groh has a code and a name for each of eight levels. A report most likely treats each of these as a unit, with a shared heading or a shared calculation, yet the class only answers for single columns.

Today a caller who wants to know whether the Aval block is needed has to write a nine-term condition, and for Groh a sixteen-term one. To learn whether anything is selected at all, it has to name all 74. The alphabetical order makes this worse, because the code and name flags of one Groh level sit far apart. Forgetting one flag compiles cleanly and gives a wrong answer only when that particular column is the sole one chosen.

The report forms already assign these flags one by one: the kardeks form, for instance, sets clmnAvalTedad1Out, clmnAvalTedad2Out and clmnAvalMablagOut to true and clmnAvalTedad2In, clmnAvalMablagIn and clmnAvalMablagMande to false. That mix matters for the design. A helper that switches a whole block on or off would not fit such a caller, whereas a question about the block fits however the flags were set.

So I add read-only questions next to the flags they cover: HasAvalColumns, HasKolColumns, HasGrohColumns, HasRadifColumns, HasInOutKalaColumns and HasTeyColumns, each true when at least one of its flags is set. HasAnyColumn sits at the end and combines them with the fourteen flags that belong to no block. Because it builds on the block answers, each flag is named in exactly one condition.

I make them methods rather than getter-only properties on purpose. The class is a bag of public boolean properties, and something elsewhere may probably walk those properties by reflection or bind to them, treating each one as a column. I would have to check that to be sure, but methods remove the question: the set of properties stays exactly the 74 columns. The call parentheses also signal that this is a computed answer and not another flag to set.

Reflection inside the class would be the shorter route to HasAnyColumn: loop over every boolean property and stop at the first true one. I prefer the written-out conditions. They are checked by the compiler if a flag is ever renamed, they cost nothing to speak of, and they let the blocks be defined precisely. Selecting by name prefix or suffix would be fragile, since clmnBarCodeKala, clmnCodeKala and clmnQimatKala also end in Kala without being among the nine in/out figures.

Storing the answers is another option, updated whenever a flag is assigned. That would turn every auto-property involved into one with a backing field and a setter body, for a handful of boolean tests. Computing on each call keeps the answer right even when a form sets a flag to true and later back to false, and the order of assignment does not matter.

Take a fresh instance with nothing assigned. Under the present lines every flag reads false and the caller has to inspect each one to conclude that the report would be empty. With the new methods, all six block questions return false and HasAnyColumn returns false as well. If the caller then sets clmnAvalTedad1Out to true, HasAvalColumns and HasAnyColumn return true, while HasKolColumns and HasTeyColumns still return false, so those two blocks can be left out.

A second case is a selection made only of a column outside every block, say clmnFanni set to true and the rest left alone. Now all six block questions return false, yet HasAnyColumn must return true, because the report does have something to show. That is why the last method cannot simply join the block answers. It also lists the Anbar codes and names, the Kala identification and price flags, date, number, document type and the two Vahed names.

The header comment has to change too, because it claims there is no logic. I reword it to say that the Has methods are the only logic and that they never set a flag, and I add the one obligation this creates: a new column has to be added to the Has method that covers it. Nine flags each for Aval, Kol, Tey and the in/out Kala figures, sixteen for Groh, eight for Hesab and Markaz and fourteen on their own come to 74, which matches the count in the comment.

A test should pin down exactly that coverage. It can set each boolean property alone on a new instance and expect HasAnyColumn to be true, which would catch any column forgotten later. Beside it, one test per block should set each member in turn and expect only that block's question to be true, and another should confirm that a fresh instance answers false everywhere. Existing callers need no change, since no property is renamed, removed or given a different default; adopting the new questions in the forms is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Holds one bool per column of the detailed warehouse report, 74 in all, with no logic. There is
- * no constructor, so every flag starts false and a new instance shows no column until the caller
- * sets the ones it wants. The properties are in alphabetical order, not grouped, so related flags
- * such as clmnCodeGroh1 and clmnNameGroh1 sit far apart.
+ * Holds one bool per column of the detailed warehouse report, 74 in all. There is no constructor,
+ * so every flag starts false and a new instance shows no column until the caller sets the ones it
+ * wants. The properties are in alphabetical order, not grouped, so related flags such as
+ * clmnCodeGroh1 and clmnNameGroh1 sit far apart. The only logic is in the Has methods, which read
+ * the flags and never set them. A new flag must also be added to the Has method that covers it.
  */
 namespace CL.EntityClasses.Anbar
 {
@@ -24,6 +25,15 @@
         public bool clmnAvalTedad2In { get; set; }
         public bool clmnAvalTedad2Mande { get; set; }
         public bool clmnAvalTedad2Out { get; set; }
+        /// <summary>
+        /// True when at least one of the nine Aval flags is set.
+        /// </summary>
+        public bool HasAvalColumns()
+        {
+            return clmnAvalMablagIn || clmnAvalMablagMande || clmnAvalMablagOut
+                || clmnAvalTedad1In || clmnAvalTedad1Mande || clmnAvalTedad1Out
+                || clmnAvalTedad2In || clmnAvalTedad2Mande || clmnAvalTedad2Out;
+        }
         /// <summary>
         /// A single flag with no code or name partner; it shows one column on its own.
         /// </summary>
@@ -63,6 +73,15 @@
         public bool clmnKolTedad2Mande { get; set; }
         public bool clmnKolTedad2Out { get; set; }
         /// <summary>
+        /// True when at least one of the nine Kol flags is set.
+        /// </summary>
+        public bool HasKolColumns()
+        {
+            return clmnKolMablagIn || clmnKolMablagMande || clmnKolMablagOut
+                || clmnKolTedad1In || clmnKolTedad1Mande || clmnKolTedad1Out
+                || clmnKolTedad2In || clmnKolTedad2Mande || clmnKolTedad2Out;
+        }
+        /// <summary>
         /// These are per-item flags with the Kala suffix: MablagIn, MablagMande and MablagOut here,
         /// plus the Tedad1 and Tedad2 sets further down, nine in all.
         /// </summary>
@@ -82,11 +101,29 @@
         public bool clmnNameGroh6 { get; set; }
         public bool clmnNameGroh7 { get; set; }
         public bool clmnNameGroh8 { get; set; }
+        /// <summary>
+        /// True when the code or the name of at least one of Groh1 to Groh8 is set.
+        /// </summary>
+        public bool HasGrohColumns()
+        {
+            return clmnCodeGroh1 || clmnCodeGroh2 || clmnCodeGroh3 || clmnCodeGroh4
+                || clmnCodeGroh5 || clmnCodeGroh6 || clmnCodeGroh7 || clmnCodeGroh8
+                || clmnNameGroh1 || clmnNameGroh2 || clmnNameGroh3 || clmnNameGroh4
+                || clmnNameGroh5 || clmnNameGroh6 || clmnNameGroh7 || clmnNameGroh8;
+        }
         public bool clmnNameHesabRadif { get; set; }
         public bool clmnNameKala { get; set; }
         public bool clmnNameMarkaz1Radif { get; set; }
         public bool clmnNameMarkaz2Radif { get; set; }
         public bool clmnNameMarkaz3Radif { get; set; }
+        /// <summary>
+        /// True when at least one Hesab or Markaz flag, code or name, is set.
+        /// </summary>
+        public bool HasRadifColumns()
+        {
+            return clmnCodeHesabRadif || clmnCodeMarkaz1Radif || clmnCodeMarkaz2Radif || clmnCodeMarkaz3Radif
+                || clmnNameHesabRadif || clmnNameMarkaz1Radif || clmnNameMarkaz2Radif || clmnNameMarkaz3Radif;
+        }
         public bool clmnNum1 { get; set; }
         public bool clmnQimatKala { get; set; }
         public bool clmnSanadType { get; set; }
@@ -96,6 +133,15 @@
         public bool clmnTedad2InKala { get; set; }
         public bool clmnTedad2MandeKala { get; set; }
         public bool clmnTedad2OutKala { get; set; }
+        /// <summary>
+        /// True when at least one of the nine per-item Mablag and Tedad flags is set.
+        /// </summary>
+        public bool HasInOutKalaColumns()
+        {
+            return clmnMablagInKala || clmnMablagMandeKala || clmnMablagOutKala
+                || clmnTedad1InKala || clmnTedad1MandeKala || clmnTedad1OutKala
+                || clmnTedad2InKala || clmnTedad2MandeKala || clmnTedad2OutKala;
+        }
         public bool clmnTeyMablagIn { get; set; }
         public bool clmnTeyMablagMande { get; set; }
         public bool clmnTeyMablagOut { get; set; }
@@ -105,7 +151,29 @@
         public bool clmnTeyTedad2In { get; set; }
         public bool clmnTeyTedad2Mande { get; set; }
         public bool clmnTeyTedad2Out { get; set; }
+        /// <summary>
+        /// True when at least one of the nine Tey flags is set.
+        /// </summary>
+        public bool HasTeyColumns()
+        {
+            return clmnTeyMablagIn || clmnTeyMablagMande || clmnTeyMablagOut
+                || clmnTeyTedad1In || clmnTeyTedad1Mande || clmnTeyTedad1Out
+                || clmnTeyTedad2In || clmnTeyTedad2Mande || clmnTeyTedad2Out;
+        }
         public bool clmnVahed1Name { get; set; }
         public bool clmnVahed2Name { get; set; }
+        /// <summary>
+        /// True when the report has at least one column to show: any block above, or any single flag.
+        /// </summary>
+        public bool HasAnyColumn()
+        {
+            return HasAvalColumns() || HasKolColumns() || HasTeyColumns()
+                || HasInOutKalaColumns() || HasGrohColumns() || HasRadifColumns()
+                || clmnCodeAnbarMabda || clmnNameAnbarMabda
+                || clmnCodeAnbarMaghsad || clmnNameAnbarMaghsad
+                || clmnBarCodeKala || clmnCodeKala || clmnNameKala || clmnQimatKala
+                || clmnDate1 || clmnFanni || clmnNum1 || clmnSanadType
+                || clmnVahed1Name || clmnVahed2Name;
+        }
     }
 }
